Many message rows are fragments that callers glue to a block number or a value, and the German and English columns often disagree about the blank or comma at the joint. The English "controller, block no" lacks the trailing blank its German partner has, so the text runs straight into the number. Nothing in the message class reveals such rows short of reading every table by eye. I want one call that walks every group and lists each row whose two columns join differently, or where only one column is empty. Every existing lookup must return exactly what it returns today.

Today mystr is one long switch. Each case either returns the greeting (group 0), reads one of the two-column tables, or does nothing (group 7). The decision about which group owns which table lives only inside that switch, interleaved with the array read. So there is no second way to reach the tables, and a routine that wants to walk them all would have to repeat the mapping.

The weakness I want to address is in the data, not the lookup. Many rows are meant to be concatenated. Regreihe builds "mystr(11, 42, spr) + nr + ..." and MathCustomBox surrounds a block number and function name with rows 53 and 52 of group 11. Row 42 is "Regler, Block Nr. " in German but "controller, block no" in English. For nr = 5 the German list entry starts with "Regler, Block Nr. 5", while the English one starts with "controller, block no5". Row 52 is ", Eingangsruhewert" against "_input steady value", so the comma exists in only one language. The same pattern shows up in kurv: "Sprungantwort, Ausg. " against "step response, output", and "geändert auf " against "will be changed to". Each of these is easy to miss, because the two strings sit side by side and look fine on their own.

What I want is a consistency report, not a silent fix. Deciding the right English wording is a translation choice, and some mismatches may be deliberate. So the feature is a public method that returns a list of readable lines. It returns nothing for a clean table set, and one line per problem otherwise. A maintainer or a unit test can read the list, and the texts themselves stay exactly as they are.

To avoid duplicating the group mapping, I pull it out of mystr into a private table(group) helper. It returns the array for groups 1, 2, 5, 6, 8, 9, 10 and 11, and null for everything else, which covers 0, 3, 4, 7, negatives and values above 11. mystr then handles group 0 first and returns gruss without touching index or language, as before. It returns string.Empty when table gives null, and otherwise reads t[index, language]. Both mystr and the new check rely on the same mapping, so they cannot drift apart.

I considered keeping the switch and writing a separate static list of the tables for the check. That would put the group numbers in two places, and adding a group later would mean remembering both. I also considered turning the tables into a dictionary keyed by group. That reshapes every declaration for no gain, because the tables are two-dimensional string arrays that GetLength already describes. A switch returning arrays is the smallest shape that both callers can share.

mystr's behaviour must stay identical, and I check it case by case. mystr(0, 99, 5) still returns gruss, because group 0 is tested before any array access. mystr(7, x, y) and mystr(3, x, y) still return string.Empty rather than null. mystr(1, 2, 1) still reads mstr[2, 1] and gives "I-block", and mystr(9, 5, 1) still gives "no controller present". An index past the row count, or a language other than 0 or 1, still throws IndexOutOfRangeException from the array access. I keep no bounds check on purpose, because the task is not about lookup safety. The explanatory comments from the switch move to where they remain true: the notes on throwing and on empty results go into mystr, and the row counts go into table.

Now the rules for the check. For each row I take the German text from column 0 and the English text from column 1. Rows where both are empty are filler: bod uses them to keep indices fixed, reg holds rows 36 to 38 in place, and glob is nothing but empty pairs. Those must not be reported. A row where exactly one column is empty is a missing translation and gets reported as such. For rows where both columns have text, I compare two properties. The first is whether the text "opens", meaning it starts with white space or a comma and is therefore meant to follow something. The second is whether it "closes", meaning it ends with white space so a value can be appended directly. A difference in either is reported, together with both texts, so the reader does not have to look the row up.

I deliberately do not compare colons. "Phasenreserve: " against "phase margin " differs in the colon, but both end in a blank, so the joined output reads cleanly in both languages. Flagging colons would bury the real joining faults under cosmetic noise. Line counts are also out of scope. mstr row 18, for example, has more German lines than English ones, which is a translation choice rather than a joining fault. Using char.IsWhiteSpace for the ends means a trailing "\n" counts as closing. So bod row 35, "Rote : Amplitude, Violet : Phase \n" against " Red : Amplitude, Pink : Phase ", is not reported for its end. Its start still differs, though, so it is reported as a leading mismatch.

Worked outcomes under the new check: group 11 row 42 yields "group 11, row 42: trailing blank differs: ..." and group 11 row 52 yields a leading blank-or-comma line. Group 8 reports rows 4, 6, 11, 13, 14 and 25 for their trailing blank, and row 21 for its leading blank, since " normally by Fast Fourier Transform" opens with a space. Group 9 reports rows 4 and 35 for their leading blank. Group 1 reports row 24, "das Verzeichnis " against "the directory". Group 2 and group 5 produce no lines. Under the present code none of this can be obtained at all; the only way is reading the tables by eye.

The loop runs over groups 1 to 11 and skips any group for which table returns null. That way group 7 and the unassigned numbers fall out naturally. The upper bound 11 is the only place where the highest known group number is repeated, and I mark it with a comment. stat1 stays unreachable, as today, because no group maps to it. I do not remove it, since that is not part of this task.

The helpers opens and closes index s[0] and s[s.Length - 1]. They are only called after both strings are known to be non-empty, so they cannot throw. Every table entry is a string literal or a concatenation of literals with Environment.NewLine, so there is no null to worry about either.

The result type is List<string>, which needs System.Collections.Generic. The file currently imports only System, System.Linq and System.Text, so the import is part of the work. The method name stays lowercase, to match mystr.

Comments need small corrections. The file header should mention that the same tables can now be checked for joining mismatches. The kurv, bod and reg summaries each name the rows the check reports there, so anyone reading a table knows those rows are known outliers rather than new ones. The header's claim that mystr is the only lookup path stays true, because table is private and the check only reads.

A test should pin down several things. First, that mystr returns the same values as before for a handful of triples, including (0, 99, 5), (7, 0, 0), (1, 2, 1) and (11, 9, 0). Second, that mystr(1, 26, 0) still throws IndexOutOfRangeException. Third, that the report contains the line for group 11 row 42 and contains no line starting with "group 2," or "group 10,". That last part proves both the clean-table case and that filler rows are skipped.

@@ -5,9 +5,12 @@
  * path, and group 0 skips the tables to return the greeting. The static initializers fill every
  * array before mystr can first run, and nothing in this class writes to them afterwards. Many rows
  * end in a colon or space, or start with a comma, so they read as prefixes or suffixes to be
- * joined with numbers or other text.
+ * joined with numbers or other text. checktexts walks the same tables and lists every row whose
+ * German and English columns disagree about such a leading or trailing joint, or where only one
+ * column is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,63 +26,42 @@
         /// </summary>
         public static string mystr(int group, int index, int language)
         {
-            // Starts as string.Empty so that group 7, and any group without a case (3, 4, negative
-            // values, values above 11), returns an empty string rather than null.
-            string text = string.Empty;
+            // Group 0 never touches an array, so index and language are ignored; mystr(0, 99,
+            // 5) still returns the greeting without throwing.
+            if (group == 0)
+                return gruss;
+            // Group 7, and any group without a table (3, 4, negative values, values above 11),
+            // returns an empty string rather than null.
+            string[,] t = table(group);
+            if (t == null)
+                return string.Empty;
             // There is no bounds check. The index must stay below the row count of the chosen
             // table, and language must be 0 or 1; otherwise the array access throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Worked example: mystr(1, 2, 1) reads mstr[2, 1] and
+            // returns "I-block", while mystr(1, 2, 0) returns the German "I-Glied".
+            // Every table entry is a non-null string literal, so the result is never null, though
+            // it may be empty.
+            return t[index, language];
+        }
+
+        /// <summary>
+        /// maps a group number to its table; null for group 0, group 7 and every unknown group
+        /// </summary>
+        static string[,] table(int group)
+        {
+            // Group numbers are not contiguous; groups 3 and 4 have no table.
             switch (group)
             {
-                // Group 0 never touches an array, so index and language are ignored; mystr(0, 99,
-                // 5) still returns the greeting without throwing.
-                case 0:
-                    text = gruss;
-                    break;
-                // Worked example: mystr(1, 2, 1) reads mstr[2, 1] and returns "I-block", while
-                // mystr(1, 2, 0) returns the German "I-Glied".
-                case 1:
-                    text = mstr[index, language];
-                    break;
-                // mst2 has 15 rows, so the valid indices are 0 to 14; for example, mystr(2, 9, 1)
-                // returns "end".
-                case 2:
-                    text = mst2[index, language];
-                    break;
-                // Group numbers are not contiguous. Group 5 maps to momo (10 rows, indices 0 to
-                // 9), and groups 3 and 4 have no case.
-                case 5:
-                    text = momo[index, language];
-                    break;
-                // Group 7 has a case but assigns nothing, so it gives the same empty result as an
-                // unknown group.
-                case 7:
-                    break;
-                // Group 6 appears after group 7 here. The order of case labels has no effect in
-                // C#, because only the matching value counts.
-                case 6:
-                    text = mom1[index, language];
-                    break;
-                // kurv has 26 rows, so the valid indices are 0 to 25.
-                case 8:
-                    text = kurv[index, language];
-                    break;
-                // Example: mystr(9, 5, 1) reads bod[5, 1] and returns "no controller present".
-                case 9:
-                    text = bod[index, language];
-                    break;
-                // glob has 7 rows, so index 7 or higher throws even though every row is filled.
-                case 10:
-                    text = glob[index, language];
-                    break;
-                // reg has 58 rows, so the valid indices are 0 to 57.
-                case 11:
-                    text = reg[index, language];
-                    break;
+                case 1: return mstr;   // 26 rows, indices 0 to 25
+                case 2: return mst2;   // 15 rows; mystr(2, 9, 1) returns "end"
+                case 5: return momo;   // 10 rows, indices 0 to 9
+                case 6: return mom1;   // 6 rows, indices 0 to 5
+                case 8: return kurv;   // 26 rows, indices 0 to 25
+                case 9: return bod;    // 37 rows; mystr(9, 5, 1) returns "no controller present"
+                case 10: return glob;  // 7 rows, all empty; index 7 or higher throws
+                case 11: return reg;   // 58 rows, indices 0 to 57
+                default: return null;  // 0, 3, 4, 7 and every other value
             }
-            // Every table entry is a non-null string literal, so the result is never null, though
-            // it may be empty.
-            return text;
         }
 
         /// <summary>
@@ -242,6 +224,8 @@
         /// fragments placed around a block number and a new sample time. Rows 18 and 19 likewise
         /// surround a block number in the time-constant warning. Row 17 is the single word used as
         /// a warning caption. Row 24 pads with spaces to set two labels apart on one line.
+        /// Rows 4, 6, 11, 13, 14 and 25 end with a blank only in German, and row 21 starts with a
+        /// blank only in English; checktexts reports them.
         /// </summary>
         static string[,] kurv = new string[,]{
             {"Sie öffenen gerade das 6. Diagramm," + Environment.NewLine + "die erste Kurve wird deshalb gelöscht",
@@ -291,7 +275,8 @@
         /// Group 9 table with 37 rows. Pairs of empty strings fill the rows between the used ones,
         /// which keeps each text at a fixed index: 4, 5, 6, 18, 19, 28, 29, 35 and 36. Rows 28 and
         /// 29 carry the same texts as rows 28 and 29 of reg. Row 4 (English column) and rows 35 and
-        /// 36 break lines with \n rather than Environment.NewLine.
+        /// 36 break lines with \n rather than Environment.NewLine. Rows 4 and 35 start with a
+        /// blank only in English; checktexts reports them.
         /// </summary>
         static string[,] bod = new string[,]{
             {"",""},
@@ -348,6 +333,8 @@
         /// around a scan-run count. Rows 36 to 38 are empty pairs that hold the later indices in
         /// place. Rows 10 and 11, and rows 12 and 13, differ only in the German wording and share
         /// the same English text. Rows 54 to 56 announce limits on k and on the controller gain.
+        /// Rows 9, 30 and 42 end with a blank only in German, row 31 only in English, and row 52
+        /// starts with a comma only in German; checktexts reports them.
         /// </summary>
         static string[,] reg = new string[,]{
                 {"I-Regler mit D-Anteil müssen durch PI-Regler esetzt werden",
@@ -415,6 +402,53 @@
             {"der Regler hat mehr Eingänge als Soll-und Istwert\ndas Auslegungsergebnis könnte falsch sein","the controller has more than two inputs\n, the result of the optimization may be wrong"}
     };
 
+        /// <summary>
+        /// lists every row whose German and English columns disagree in the way they join with
+        /// neighbouring text, or where only one column is filled; an empty list means no mismatch
+        /// </summary>
+        public static List<string> checktexts()
+        {
+            List<string> report = new List<string>();
+            // 11 is the highest group number known to table; groups without a table are skipped
+            for (int group = 1; group <= 11; group++)
+            {
+                string[,] t = table(group);
+                if (t == null)
+                    continue;
+                for (int row = 0; row < t.GetLength(0); row++)
+                {
+                    string de = t[row, 0];
+                    string en = t[row, 1];
+                    string where = "group " + group + ", row " + row + ": ";
+                    // Filler rows hold two empty strings and are fine; a single empty column
+                    // means a missing translation.
+                    if (de.Length == 0 || en.Length == 0)
+                    {
+                        if (de.Length != 0 || en.Length != 0)
+                            report.Add(where + "one column is empty");
+                        continue;
+                    }
+                    if (opens(de) != opens(en))
+                        report.Add(where + "leading blank or comma differs: \"" + de + "\" / \"" + en + "\"");
+                    if (closes(de) != closes(en))
+                        report.Add(where + "trailing blank differs: \"" + de + "\" / \"" + en + "\"");
+                }
+            }
+            return report;
+        }
+
+        // true when a non-empty text starts with white space or a comma, so it follows other text
+        static bool opens(string s)
+        {
+            return char.IsWhiteSpace(s[0]) || s[0] == ',';
+        }
+
+        // true when a non-empty text ends with white space, so a value can be appended directly
+        static bool closes(string s)
+        {
+            return char.IsWhiteSpace(s[s.Length - 1]);
+        }
+
 
     }
 }
